The Ldi module's setting keys can only be reached one constant at a time. There are fourteen pack endpoint keys, numbered PC1 to PC14 after the pack kinds, yet nothing maps a pack number to its key, so every pack search has to name its own class. Nothing lists the keys of a group, or of the whole module, either. Code that registers, checks or dispatches settings would have to repeat the list by hand. I want a pack's endpoint key to be reachable from its number. I also want the keys listed per group and for the whole module, with the existing constants unchanged.

Today the file is a tree of nested static classes that hold `const string` keys. There are six groups: ElasticSearch, BulletinsSearch, InformacionFiscalSearch, fourteen one-key pack classes, MoreInfoSearch and TenancySettings. Every caller reads a key by naming its class and member. The pack search code reads `LdiSettingsNames.PackArgentinaDCSearch.Endpoint` and passes it to `SettingManager.GetSettingValueForApplicationAsync`. That works for a caller that knows its pack statically. But nothing in the file connects the pack classes to one another, even though the doc comment on PackColombiaMuiscaSearch says they form a numbered sequence.

That comment is the real gap. It states that pack endpoints run from PC1 to PC14 in the order of the pack kinds, so each number is the kind's value minus 8. SearchPackColombiaMuisca (9) gives PC1 and SearchPackArgentinaDC (22) gives PC14. The numbering is documented but cannot be used. Code holding a pack number still has to switch over fourteen class names to get a key. Such a switch is easy to get out of step with the constants, for example by adding a fifteenth pack class and forgetting the switch.

The other need is enumeration. A settings definition provider, an administration page or a startup check that wants every Ldi key has no list to read. It would have to copy all 28 names: five for Elasticsearch, three for bulletins, one for informacion fiscal, fourteen pack endpoints, three for more-information and two tenant retention periods. Such a copy drifts from the constants the first time one is added.

I plan to keep every existing constant exactly as it is and add read-only lists beside them. ElasticSearch, BulletinsSearch and MoreInfoSearch each get an `All` list of their keys in declaration order, and so does TenancySettings. The single-key InformacionFiscalSearch and the pack classes stay as they are. A new `PackSearches` class after PackArgentinaDCSearch holds `Endpoints`, the fourteen pack keys in pack order. It also holds `FirstPackNumber` and `LastPackNumber` (1 and 14) and a `GetEndpoint(int packNumber)` that returns the key at index `packNumber - 1`. At the top of LdiSettingsNames, a module-wide `All` is built from the group lists, the informacion fiscal endpoint and the pack endpoints, in the order the groups are declared.

I take a plain pack number and not the service kind, because the file only mentions LdiServiceKind in a comment. Tying this shared settings file to that enum would add a dependency it does not have today, and the enum probably lives in another project. A caller holding a kind subtracts 8 as the comment already tells it to. `GetEndpoint` then takes over the part that actually repeats, which is mapping the number to the right key.

I could also fold the fourteen pack classes into one class with an indexer, but callers name those classes directly, so they stay. The lists refer to the constants by name rather than repeating the literals. That way a key's text still lives in exactly one place, and the lists cannot disagree with the constants.

Take an example. Today a caller with pack number 14 can only reach "Ldi.PC14.Endpoint" by writing `LdiSettingsNames.PackArgentinaDCSearch.Endpoint` itself. With the new code, `LdiSettingsNames.PackSearches.GetEndpoint(14)` returns "Ldi.PC14.Endpoint" and `GetEndpoint(1)` returns "Ldi.PC1.Endpoint". Pack number 0 or 15 has no key, and today such a number would most likely fall through whatever switch a caller writes. `GetEndpoint` throws ArgumentOutOfRangeException for it, naming `packNumber`, carrying the value and giving the message "Pack numbers run from 1 to 14.". A wrong number fails loudly instead of reading some unrelated setting.

For enumeration, `LdiSettingsNames.All` has 28 entries. It starts with "Ldi.ES.Endpoint", "Ldi.ES.UserName", "Ldi.ES.Password", "Ldi.ES.KeepAliveTcpConnection" and "Ldi.ES.IndexName", and ends with "Ldi.Tenant.ApiSearchRetention" and "Ldi.Tenant.OnLineSearchesRetention". The retention key keeps its singular text. The TenancySettings comment explains that lookups use the key text, so `All` has to carry exactly what the constant holds and not the member name.

I use `Array.AsReadOnly` over array literals and expose `IReadOnlyList<string>`. Callers then cannot write into the shared lists, and the module-wide list returns `List<string>.AsReadOnly()`. That needs `using System;` for Array and ArgumentOutOfRangeException, and `using System.Collections.Generic;` for the list types. The file has no usings yet, so both go in just after the header comment and before the namespace. I also extend the header comment to say the groups can now be listed and the packs looked up by number.

Initialisation order deserves a thought. The new members are `static readonly` fields, while the existing keys are constants. Reading a constant is compiled into the caller and triggers no type initialiser, so existing callers behave exactly as today. The module-wide `All` is built in LdiSettingsNames' own initialiser, and that initialiser reaches into the nested types. Each nested type initialises itself on first access, and none of them refers back to LdiSettingsNames.All, so there is no cycle and no chance of a list being read while still null. Within PackSearches, `Endpoints` only reads constants, so its order relative to the two number constants does not matter.

The PackColombiaMuiscaSearch comment stays true. I extend it by one sentence that points readers at `PackSearches.GetEndpoint` and `PackSearches.Endpoints`, so the documented numbering and the code that uses it sit next to each other. The doc on MoreInfoSearch ("like BulletinsSearch") still holds, since both now carry an `All` list of the same shape.

Nothing about stored settings changes. Every key text stays character for character, including the singular "ApiSearchRetention", because saved values and setting definitions elsewhere are keyed by those strings. Renaming one would orphan stored data. The fourteen usages that pass `LdiSettingsNames.Pack…Search.Endpoint` to the setting manager compile and read exactly the same keys.

If a pack is added later, the maintainer adds its class, its entry at the end of `Endpoints` and bumps `LastPackNumber`. The module-wide list picks it up automatically through `Endpoints`. A test should catch a missed step. It should check that `PackSearches.Endpoints.Count` equals `LastPackNumber - FirstPackNumber + 1`. It should also check that entry i is "Ldi.PC" followed by i + 1 and ".Endpoint", which also pins the pack order. Further checks are that `GetEndpoint` agrees with `Endpoints` for every valid number and throws for 0 and for 15, and that `LdiSettingsNames.All` has 28 distinct entries. A final check is that each group list contains every constant of its class, for instance that `ElasticSearch.All` includes `KeepAliveTcpConnection`. A reflection-based test that compares all public string constants of the nested classes with `All` would guard best against a key added without being listed.

@@ -1,12 +1,35 @@
 /*
  * Setting keys of the Ldi module, grouped by the service they configure: the Elasticsearch
  * connection, bulletin and more-information searches with credentials, one endpoint per search
- * pack, and tenant retention periods.
+ * pack, and tenant retention periods. Groups with several keys list them in All, pack endpoints
+ * can be looked up by pack number through PackSearches, and LdiSettingsNames.All lists every key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Peltafen.Compliance.LdiModule
 {
     public static class LdiSettingsNames
     {
+        /// <summary>
+        /// Every setting key of the module, group by group in declaration order: ElasticSearch,
+        /// BulletinsSearch, InformacionFiscalSearch, the pack endpoints from PC1 to PC14,
+        /// MoreInfoSearch and TenancySettings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = BuildAll();
+
+        private static IReadOnlyList<string> BuildAll()
+        {
+            var all = new List<string>();
+            all.AddRange(ElasticSearch.All);
+            all.AddRange(BulletinsSearch.All);
+            all.Add(InformacionFiscalSearch.Endpoint);
+            all.AddRange(PackSearches.Endpoints);
+            all.AddRange(MoreInfoSearch.All);
+            all.AddRange(TenancySettings.All);
+            return all.AsReadOnly();
+        }
+
         public static class ElasticSearch
         {
             /// <summary>
@@ -26,6 +49,18 @@
             public const string KeepAliveTcpConnection = "Ldi.ES.KeepAliveTcpConnection";
 
             public const string IndexName = "Ldi.ES.IndexName";
+
+            /// <summary>
+            /// The Elasticsearch keys in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Endpoint,
+                UserName,
+                Password,
+                KeepAliveTcpConnection,
+                IndexName
+            });
         }
 
         public static class BulletinsSearch
@@ -36,6 +71,16 @@
             public const string Endpoint = "Ldi.BO.Endpoint";
             public const string UserName = "Ldi.BO.UserName";
             public const string Password = "Ldi.BO.Password";
+
+            /// <summary>
+            /// The bulletin search keys in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Endpoint,
+                UserName,
+                Password
+            });
         }
 
         public static class InformacionFiscalSearch
@@ -49,6 +94,8 @@
             /// Pack endpoints are numbered PC1 to PC14 in the order of the pack kinds in
             /// LdiServiceKind, so each number is that kind's value minus 8. For example,
             /// SearchPackColombiaMuisca (9) gives PC1 and SearchPackArgentinaDC (22) gives PC14.
+            /// PackSearches.GetEndpoint takes that number and returns the key, and
+            /// PackSearches.Endpoints lists the keys from PC1 to PC14.
             /// </summary>
             public const string Endpoint = "Ldi.PC1.Endpoint";
         }
@@ -116,6 +163,54 @@
         public static class PackArgentinaDCSearch
         {
             public const string Endpoint = "Ldi.PC14.Endpoint";
+        }
+
+        /// <summary>
+        /// The pack endpoint keys side by side, so a pack search can be dispatched by its number
+        /// instead of naming each pack class.
+        /// </summary>
+        public static class PackSearches
+        {
+            public const int FirstPackNumber = 1;
+
+            public const int LastPackNumber = 14;
+
+            /// <summary>
+            /// Pack endpoint keys from PC1 to PC14; the key of pack number n is at index n - 1.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Endpoints = Array.AsReadOnly(new[]
+            {
+                PackColombiaMuiscaSearch.Endpoint,
+                PackColombiaRFSearch.Endpoint,
+                PackColombiaRUESSearch.Endpoint,
+                PackColombiaAJSearch.Endpoint,
+                PackColombiaCCRSearch.Endpoint,
+                PackColombiaBDMESearch.Endpoint,
+                PackColombiaRUAFSearch.Endpoint,
+                PackColombiaRUCOMSearch.Endpoint,
+                PackColombiaDEFSearch.Endpoint,
+                PackEcuadorPROJUDSearch.Endpoint,
+                PackEcuadorANTPENSearch.Endpoint,
+                PackEcuadorGAFISearch.Endpoint,
+                PackArgentinaSOSearch.Endpoint,
+                PackArgentinaDCSearch.Endpoint
+            });
+
+            /// <summary>
+            /// Returns the endpoint key of a pack number from FirstPackNumber to LastPackNumber.
+            /// </summary>
+            public static string GetEndpoint(int packNumber)
+            {
+                if (packNumber < FirstPackNumber || packNumber > LastPackNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(packNumber),
+                        packNumber,
+                        "Pack numbers run from " + FirstPackNumber + " to " + LastPackNumber + ".");
+                }
+
+                return Endpoints[packNumber - FirstPackNumber];
+            }
         }
 
         /// <summary>
@@ -129,6 +224,16 @@
             public const string UserName = "Ldi.MI.UserName";
 
             public const string Password = "Ldi.MI.Password";
+
+            /// <summary>
+            /// The more-information search keys in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Endpoint,
+                UserName,
+                Password
+            });
         }
 
         /// <summary>
@@ -146,6 +251,15 @@
             /// Number of days that we keep UI online searches
             /// </summary>
             public const string OnLineSearchesRetention = "Ldi.Tenant.OnLineSearchesRetention";
+
+            /// <summary>
+            /// The tenant retention keys in declaration order, with their key text as it stands.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                ApiSearchesRetention,
+                OnLineSearchesRetention
+            });
         }
     }
 }
